The "more" label in the job list view loses its styling when the "IconLabel" style is defined on a page or container that holds the view. Only the view's own resources and the application's are considered today. The label should use the nearest definition, as styles in XAML do, including when a container and the application both define one. Lookups that already succeed on the view itself must keep their result.

CreateMoreIconLabel resolves "IconLabel" in two steps: it asks the view's own Resources, and if the key is absent it goes straight to Application.Current. Everything between those two is skipped. This view is shown inside the main content view through ShowView, so there is normally at least one container above it, and a style placed at that level is never considered. Nothing fails loudly: style stays null and the Label is built without it. Since the text is the icon name "more_horiz", the user probably then sees that word instead of a glyph, because the icon font most likely comes from the style.

I want the lookup to follow the order a XAML author expects: the view, then each parent outwards, then the application. A loop over Element.Parent starting at the view does that. Only VisualElement exposes the Resources I need on the way up, so other elements are stepped over, and the application keeps its own explicit step at the end. That step also covers a view that is not attached to anything yet. The alternative is to bind the label's style with SetDynamicResource, but that resolves from wherever the tab control puts the label, not from this view. If the control hosts the label outside this view's branch, the view's own definition could be missed, and that one works today.

Take a page above the view that defines "IconLabel" while neither the view nor the application does. At present the first lookup misses, the application lookup misses, and Style is null. With the walk, the view misses, the loop reaches the page, and the label gets the page's style. If the view itself defines the key, both versions stop at the view and return the same style. The one case where an existing non-null result changes is a container and the application both defining the key: today the application's style is used, afterwards the container's is. That is the intended precedence.

Some details stay deliberately as they are. The first match for the key still ends the search, so a resource under that key that is not a Style still yields null through the same cast instead of falling through to an outer one. A null Application.Current still leads to an unstyled label. Parents are only reachable once the view is in the tree, so a template applied before that sees just the view and the application, exactly as now; when the tab control first applies it still has to be checked. The opening comment should state the new search order too.

A test should put the view in a parent holding the style and check that the created label carries it. It should also check that the view's own style beats the parent's, that the parent's beats the application's, and that an unattached view still falls back to the application.

@@ -1,7 +1,8 @@
 /*
  * Loads this job list view's XAML at runtime and stores its named grid, tab view, the four tabs
  * (active, upcoming, completed, pending) and their list views in fields. It also supplies a data
- * template that builds a white "more" label, styled from an "IconLabel" resource.
+ * template that builds a white "more" label, styled from the nearest "IconLabel" resource: this
+ * view's own, then that of the closest parent, then the application's.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -39,18 +40,32 @@
             get { return new DataTemplate(CreateMoreIconLabel); }
         }
 
+        /// <summary>
+        /// The nearest definition wins: this view first, then each parent in turn, then the
+        /// application. Parents are only reachable once this view has been placed in the tree.
+        /// </summary>
+        private Style FindNearestStyle(string key)
+        {
+            object style;
+            for (Element element = this; element != null; element = element.Parent)
+            {
+                var visual = element as VisualElement;
+                if (visual != null && visual.Resources.TryGetValue(key, out style))
+                    return style as Style;
+            }
+
+            // If the application lacks the key too, or Application.Current is null, style stays null.
+            style = null;
+            Application.Current?.Resources.TryGetValue(key, out style);
+            return style as Style;
+        }
+
         private object CreateMoreIconLabel()
         {
-            object style;
-            // The view's own resources are checked first, then the application's. If neither has
-            // "IconLabel", or Application.Current is null, style stays null.
-            if (!Resources.TryGetValue("IconLabel", out style))
-                Application.Current?.Resources.TryGetValue("IconLabel", out style);
-
             return new Label
             {
                 Margin = new Thickness(4),
-                Style = style as Style,
+                Style = FindNearestStyle("IconLabel"),
                 Text = "more_horiz",
                 TextColor = Color.White,
                 VerticalOptions = LayoutOptions.Center
